The page that shows the approvers' status for one leave request only fetches when it appears. Someone waiting on an approval has to leave the page and come back to see whether anything has changed. Let the user refresh in place, by pulling the list down or, when there are no approvers, by tapping the no-data icon. The refresh indicator should stop once loading ends, whatever the outcome, and a refresh requested during a load should not send a second request. After a failed load, including the first, the page must remain usable so the user can try again.

The only caller of LoadReviewApproverStatus is the Appearing handler. That makes navigation the sole trigger for a fetch: the list on screen is as old as the last time the page came into view. For a page whose whole subject is the progress of an approval, that is the moment-to-moment information the user wants, and the only way to get it is to back out and open the page again.

The load itself already does what a refresh needs. It posts LeaveRequestIdval and val, parses the reply and replaces what the list shows. So I do not need a second loading path, only another way to start this one and a reliable signal for when it ends. The request, its parameters and the parsing stay as they are.

The Xamarin.Forms ListView has this built in: IsPullToRefreshEnabled turns the gesture on, the Refreshing event reports it, and EndRefresh hides the indicator. I prefer that to a periodic timer, which would post to the shared API while nobody is looking, and to a toolbar button, which needs a caption that probably has no localized text yet. The markup for the page probably does not set up pulling already, since no refresh handler exists here, but that is worth a quick check.

The empty case needs its own thought. The header comment says a no-data icon and message replace the list when the array is empty, and that icon may well sit over the area one would pull. A request with no approver yet is exactly one where the user wants to look again, so I attach a tap gesture to Nodataicon. The tap calls BeginRefresh, which shows the same indicator and raises the same Refreshing event, so both gestures end up in one handler.

The harder part is knowing when to stop the indicator. LoadReviewApproverStatus is async void, so the handler that starts it returns at the first real wait and cannot tell when the reply arrives. The end therefore has to be signalled from inside the method. I could return a Task and await it in the handler, but the load started by Appearing may also be the one a pull is waiting for, so the method still has to do the signalling itself. Keeping async void is the smaller change.

That signal has to come on every path. Today the last statement of the try block enables InsideStack, and its comment says it is reached only when parsing and binding raise no exception. If I put EndRefresh beside it, a lost connection would leave the indicator spinning for good, because the catch block is empty. A finally block is the right home, since it runs after a normal reply, after a reply of "false", and after an exception.

The same place exposes a second obstacle. If InsideStack starts out disabled, which the explicit enabling suggests, a first load that throws leaves it disabled, and a list inside it could not be pulled. A retry gesture that is dead precisely after a failure is of little use. So I move the enabling into the finally block as well. This is a visible difference: after a failed first load the content becomes active where it stays inactive today. On the successful path and the "false" path it is enabled as before.

Overlap is the next question. The user can pull while the load from Appearing is still waiting, and starting another request then gains nothing. A simple flag would cover that, but Appearing itself can fire again while an earlier request runs, and today that starts a second load. I want to leave that alone, so two loads may be open at once and a flag would be cleared by the first to finish. An integer, pendingLoads, counts them correctly: it goes up before the try and down in the finally, and the indicator ends only at zero.

Take a pull two seconds after the page opens, with the first reply still outstanding. Under the present lines there is no gesture to make. With the new ones pendingLoads is 1, so the Refreshing handler returns without posting, and the indicator stays up until the running load finishes, brings the counter to 0 and calls EndRefresh. If the pull comes after that reply, the counter is 0, the handler starts a load, and exactly one new request goes out.

Now take a first load where the reply is the text "<html>" rather than JSON. JObject.Parse throws, the catch swallows it, and at present InsideStack.IsEnabled is never set to true. With the new lines the exception is still swallowed and whatever was on screen remains, but the finally block sets InsideStack.IsEnabled to true, takes pendingLoads from 1 to 0 and ends the refresh. The next pull then posts again. A reply of "false" skips the parsing in both versions, and a pulled refresh simply ends with the old list in place.

The counter needs no lock. The loads start from page events on the UI thread, and the await in this method resumes there, so the increments, decrements and comparisons never race. Calling EndRefresh after an ordinary load from Appearing is harmless, because it only sets the refreshing state to false when it already is. The comment about the handler not waiting has to mention the Refreshing handler too, and the one about "false" should point to where the enabling now happens.

Tests should pin the request count and the end state rather than the gesture itself. I would cover one pull while idle giving one request, a pull during a pending load giving none, and a tap on the icon behaving like a pull. For each of a good reply, "false" and a throwing reply, the list should no longer be refreshing and InsideStack should be enabled. One more case has Appearing fire twice: two requests still go out, and the indicator from a pull ends only after the second finishes.

@@ -1,5 +1,6 @@
 /*
- * Shows the approvers' status for one leave request. Each time the page appears, it posts
+ * Shows the approvers' status for one leave request. Each time the page appears, or the user
+ * refreshes it by pulling the list down or tapping the no-data icon, it posts
  * LeaveRequestIdval and val to the shared API's GetLeaveApproverById action. It then reads the
  * response's "data" array as ApproverStatusforLeave items and binds them to the list view. When
  * the array is empty, it shows a no-data icon and a localized message instead.
@@ -39,6 +40,11 @@
 		/// Captured once per page instance and used to localize the empty-list message.
 		/// </summary>
 		private CultureInfo ci = Plugin.Multilingual.CrossMultilingual.Current.CurrentCultureInfo;
+		/// <summary>
+		/// Number of loads that have started and not yet finished. It can exceed one when the page
+		/// appears again while an earlier request is still running.
+		/// </summary>
+		private int pendingLoads;
 
 		public frmReviewApproverStatusforLeave(string leaveRequestIDval, string Val)
 		{
@@ -46,6 +52,20 @@
 			InitializeComponent();
 			LeaveRequestIdval = leaveRequestIDval;
 			val = Val;
+			EnableManualRefresh();
+		}
+		/// <summary>
+		/// Lets the user ask for the current status without leaving the page: by pulling the list
+		/// down, or by tapping the no-data icon when there are no approvers to list.
+		/// </summary>
+		private void EnableManualRefresh()
+		{
+			ListViewReviewApproverStatus.IsPullToRefreshEnabled = true;
+			ListViewReviewApproverStatus.Refreshing += ListViewReviewApproverStatus_Refreshing;
+
+			TapGestureRecognizer nodatatap = new TapGestureRecognizer();
+			nodatatap.Tapped += Nodataicon_Tapped;
+			Nodataicon.GestureRecognizers.Add(nodatatap);
 		}
 		/// <summary>
 		/// Runs on every appearance, so returning to the page fetches the list again.
@@ -56,10 +76,31 @@
 			LoadReviewApproverStatus();
 		}
 		/// <summary>
-		/// Declared async void, so the Appearing handler does not wait for the request to finish.
+		/// Starts a load unless one is already running. In that case the refresh indicator stays
+		/// visible until the running load finishes.
+		/// </summary>
+		private void ListViewReviewApproverStatus_Refreshing(object sender, EventArgs e)
+		{
+			if (pendingLoads > 0)
+			{
+				return;
+			}
+			LoadReviewApproverStatus();
+		}
+		/// <summary>
+		/// Shows the list's refresh indicator and raises its Refreshing event, as a pull does.
+		/// </summary>
+		private void Nodataicon_Tapped(object sender, EventArgs e)
+		{
+			ListViewReviewApproverStatus.BeginRefresh();
+		}
+		/// <summary>
+		/// Declared async void, so the Appearing and Refreshing handlers do not wait for the request
+		/// to finish. The method ends the refresh indicator itself.
 		/// </summary>
 		private async void LoadReviewApproverStatus()
 		{
+			pendingLoads++;
 			try
 			{
 				JObject req = new JObject {
@@ -68,7 +109,7 @@
 				};
 				string reviewapproverstatus_apiresponse = await HttpGlobalFunction.HttpPostSharedApi("api", "leaveapprove", "GetLeaveApproverById", req);
 				// A reply of "false" skips binding and leaves the previous list and icon state in
-				// place, but InsideStack is still enabled below.
+				// place, but the finally block still enables InsideStack and ends the refresh.
 				if (reviewapproverstatus_apiresponse != "false")
 				{
 					reviewapproverstatus_req_json = JObject.Parse(reviewapproverstatus_apiresponse);
@@ -89,14 +130,20 @@
 					}
 
 				}
-				// Reached only when parsing and binding raise no exception.
-				InsideStack.IsEnabled = true;
-
 			}
 			catch (Exception ex)
 			{
-
-
+				// What was on screen before stays there, and the user can refresh again.
+			}
+			finally
+			{
+				pendingLoads--;
+				// Enabled after a failure too, so that the user can pull the list to retry.
+				InsideStack.IsEnabled = true;
+				if (pendingLoads == 0)
+				{
+					ListViewReviewApproverStatus.EndRefresh();
+				}
 			}
 
 		}
